Icons handed out for compare tree nodes stay changeable even though many nodes show the same one, so WPF keeps tracking each for changes in every place it is used. Large compare trees should avoid that cost. Icons may become read-only for callers; otherwise the same objects should come back.

FindIcon picks a fixed key for the object type and returns whatever the dictionary holds under it, exactly as it finds it. The header comment says many types share one key, and the tree asks for a symbol per node, so one object can end up displayed by a great many nodes. If that object is a Freezable such as a drawing, image source or brush, and it is still unfrozen, WPF has to treat it as mutable and track changes for each place that uses it. Nothing in the method prevents this, and the cost grows with the tree.

Freezing the icon on its way out removes that tracking. I prefer this to remembering results per object type, because a stored result could go stale if an entry were replaced, and it would hand out a single instance where the XAML might ask for a fresh one each time. Freezing everything in the constructor would also work, but it would force every entry to be created, including ones the tree never shows. So the key selection moves unchanged into a private method, and FindIcon freezes what that returns.

Take AlarmGroup, which gives "AlarmGroupSymbol". If that entry is an unfrozen drawing, the caller today receives it with IsFrozen false; afterwards it receives the same object with IsFrozen true, and later lookups skip the freeze. If the entry is a visual element or a template, the cast to Freezable gives null and the object passes through untouched. A type without an icon still gives null.

An icon containing bindings or animations may refuse to freeze, so CanFreeze is checked first and such an icon is returned as it is today. The visible difference is that a caller modifying a frozen icon now gets an exception and must clone it first; whether any caller does so still has to be checked. Both comments describing the return value need to mention this. A test should pin down that a freezable entry comes back frozen and is the same instance the dictionary holds, and that other entries come back unaltered.

@@ -2,8 +2,9 @@
  * Maps each compare object type to an icon resource held in this XAML resource dictionary, so the
  * compare tree can show a symbol per node. The constructor loads the dictionary's entries from its
  * XAML. FindIcon then picks a fixed resource key for the given type and returns whatever object
- * the dictionary holds under that key. Many types share one key, so icons only tell groups of
- * related types apart.
+ * the dictionary holds under that key, frozen first where WPF allows it so that many tree nodes
+ * can share it cheaply. Many types share one key, so icons only tell groups of related types
+ * apart.
  */
 using System;
 
@@ -31,8 +32,22 @@
         /// cast the result to whatever the XAML defines under that key. Collection nodes mostly use
         /// a key containing "Closed" while single items use the plain symbol; for example
         /// AlarmGroups gives "AlarmGroupsClosedSymbol" and AlarmGroup gives "AlarmGroupSymbol".
+        /// Freezable icons come back frozen where possible; clone one before modifying it.
         /// </summary>
         public Object FindIcon(Model.CompareObjectType objectType)
+        {
+            Object icon = LookUpIcon(objectType);
+
+            // One icon is shown by many tree nodes; once frozen, WPF no longer has to track
+            // changes to it for each of them. Icons with bindings or animations cannot freeze.
+            Freezable freezable = icon as Freezable;
+            if (freezable != null && !freezable.IsFrozen && freezable.CanFreeze)
+                freezable.Freeze();
+
+            return icon;
+        }
+
+        private Object LookUpIcon(Model.CompareObjectType objectType)
         {
             switch (objectType)
             {
